Tapping a frequency's value label opens the number picker, but that dialog can only set a level. Its lowest entry is 0 dB, so a frequency entered by mistake cannot be emptied there; the user has to go through the delete tooltip on the slider. A frequency with no value also opens showing 0 dB, and pressing Done straight away records a real 0 dB threshold nobody measured. The picker should offer a "--" entry before 0 dB that means no value, and open on it when the frequency is empty. Choosing it should clear the frequency exactly as the delete button does.

The number picker in ShowNumberPicker is built directly on slider steps. MaxValue is seekBar.Max, MinValue is 0, and the labels come from a loop that multiplies each step by _step5. With a Max of 24 that gives 25 entries, from "0 dB" to "120 dB". Every position in the wheel is a level, so the dialog has no way to say that a frequency has not been measured.

The rest of the panel does know that state. A point of (-1,-1) in _dataPoints means no value, and UpdateSeekBarValuesToTextViews tests for it before deciding what to show and store. The comment there says a slider without a recorded point counts as empty even though its Progress is 0, which is what separates "no value" from a real 0 dB. The picker is the one place that loses this distinction.

It loses it at both ends. On opening, numberPicker.Value is set to seekBar.Progress, and the comment above admits that this happens even when the frequency has no value yet. On Done, the handler always writes the progress, calls DrawPath, which records a point, and then updates the label. An empty frequency therefore becomes a recorded one whatever the user intended.

Take an empty 1 kHz frequency, tag 2, whose slider stands at progress 0. Today the dialog opens on index 0, which reads "0 dB". If the user presses Done without turning the wheel, Progress stays 0, a point is recorded and the label becomes "0 dB". With the new entry the dialog opens on index 0 as well, but that index now reads "--". Done takes the clearing path, the point stays (-1,-1) and the label stays empty.

Now take a frequency at 35 dB, progress 7. Today the picker opens on index 7 and its label is "35 dB". Under the new numbering the same level sits at index 8, because one entry comes before step 0, and the label there is still "35 dB". Pressing Done subtracts the offset and writes progress 7 again, so setting a level gives the same result as before. Turning the wheel to "--" instead clears the frequency.

I put the extra entry at the start of the wheel. Below 0 dB is where a person looks for "nothing", and it lets MinValue stay 0 with only MaxValue growing by one. The cost is that picker positions no longer equal slider steps, so the offset has to be applied in four places: the maximum, the labels, the opening position and the value read on Done. I give the no-value position and the first step position their own named fields so that the shift is spelled out once and does not appear as a bare 1 in several expressions.

Placing the entry after 120 dB would avoid the shift, since the existing indices would keep their meaning. I decide against it because an empty frequency would then open next to the loudest level, and a small turn of the wheel would land on 120 dB. Starting beside 0 dB is the safer neighbour, and the arithmetic is trivial.

A third button in the dialog is another possibility, but it needs a change to the dialog's layout resource, and it would still leave an empty frequency opening on "0 dB". An entry in the wheel solves the clearing and the opening position with one idea and stays inside this class.

For the clearing itself I do not want a second copy of what ImgBtnDeleteClick does. That handler resets the progress, replaces the point, redraws the canvas and refreshes the label, and the order matters: the point must already be cleared when UpdateSeekBarValuesToTextViews runs, or it takes the branch for a recorded value. I move those steps unchanged into ClearFrequency, which takes the slider and reads its Tag, and let the delete button and the picker both call it. The delete button then behaves as it does now, because the same statements run in the same order.

The picker also has to ask whether a frequency has a value. ClickThumb and UpdateSeekBarValuesToTextViews each spell that out as a comparison of X and Y with -1, and a third copy would be one too many. HasValue answers it in one place, returning true when either coordinate differs from -1. That is the exact negation of the present condition, so both existing callers decide as they do today.

There are a few edge cases. Choosing "--" on a frequency that is already empty simply runs the same clearing again, and the state ends where it began. A real 0 dB is at progress 0 but has a recorded point, so HasValue is true and the picker opens on index 1, "0 dB", not on the new entry. Cancel keeps its present handler, which only dismisses the dialog and restores the border, so a wheel turned to "--" and then cancelled changes nothing.

The label array has to match the index range, since NumberPicker requires a label for every index it can show. For a Max of 24 the range becomes 0 to 25 and BuildPickerLabels returns 26 strings, "--" first and "120 dB" last. Deriving the length from the step count and the first step position keeps the two in agreement. I leave the wheel's wrapping at whatever it does now; if it wraps, "--" probably sits between 120 dB and 0 dB when the user scrolls past the end, which is acceptable since the entry still has to be confirmed with Done.

The text "--" needs no translation, and the existing labels are literals with a fixed " dB" suffix, so it fits the way the dialog already builds its strings. I do not show it on the value label of an empty frequency, which stays blank as today. Some comments also need correcting: the file header says every input path goes through DrawPath, which is not so for deletion, and the one on _dataPoints names the methods that test for an empty point.

A test should pin down the mapping in both directions: empty opens on "--", 0 dB opens on "0 dB", 120 dB opens on the last entry, and Done without turning the wheel leaves each of these as it was. It should also check that choosing "--" on a set frequency leaves Audiogram with -1 for that frequency alone and an empty label, and that the delete button gives the same outcome. Since the class works on inflated Android views, this probably has to be an instrumented test or a manual pass on a device.

@@ -5,8 +5,9 @@
  * finds and styles the views, wires the events and posts the sizing work: frame widths, Y-axis
  * labels and the grid. A later delayed post restores saved values, scrolls to 500 Hz and shrinks
  * the axis labels until they fit. All the input paths (drag, thumb tap, picker dialog and the
- * delete tooltip) share _dataPoints, indexed by slider Tag 0–5, where (-1,-1) means no value. Each
- * path goes through DrawPath and UpdateSeekBarValuesToTextViews.
+ * delete tooltip) share _dataPoints, indexed by slider Tag 0–5, where (-1,-1) means no value.
+ * Setting a value goes through DrawPath; removing one, from the tooltip or the picker's no-value
+ * entry, goes through ClearFrequency. Both end in UpdateSeekBarValuesToTextViews.
  */
 using System;
 using Android.Animation;
@@ -39,6 +40,18 @@
         /// </summary>
         readonly int _step5 = 5;
         /// <summary>
+        /// Number picker position of the entry that means "no value"; it stands before 0 dB.
+        /// </summary>
+        readonly int _pickerNoValueIndex = 0;
+        /// <summary>
+        /// Number picker position of slider step 0; a progress of 7 (35 dB) is therefore entry 8.
+        /// </summary>
+        readonly int _pickerFirstStepIndex = 1;
+        /// <summary>
+        /// Text of the no-value entry; the value label itself stays empty for such a frequency.
+        /// </summary>
+        readonly string _pickerNoValueText = "--";
+        /// <summary>
         /// Stays 0 until the sizing post sets 120; ApplySliderStyle divides it by _step5, so it
         /// must be set before the sliders are styled or every slider's Max would be 0.
         /// </summary>
@@ -50,8 +63,8 @@
         private float _actualtextSize;
         /// <summary>
         /// One canvas point per slider, at the index given by the slider's Tag (0 = 250 Hz … 5 = 8
-        /// kHz); (-1,-1) marks a frequency with no value, and ClickThumb,
-        /// UpdateSeekBarValuesToTextViews and the canvas path all test for it.
+        /// kHz); (-1,-1) marks a frequency with no value, and HasValue and the canvas path test
+        /// for it.
         /// </summary>
         private readonly Point[] _dataPoints = {new Point(-1, -1), new Point(-1, -1), new Point(-1, -1), new Point(-1, -1), new Point(-1, -1), new Point(-1, -1)};
         /// <summary>
@@ -621,7 +634,7 @@
 
                     // The first tap on a slider with no value fixes its current position as the
                     // value and shows no tooltip.
-                    if (_dataPoints[editTag].X == -1 && _dataPoints[editTag].Y == -1) //Unconfigured Mode
+                    if (!HasValue(editTag)) //Unconfigured Mode
                     {
                         DrawPath(seekBar);
                         UpdateSeekBarValuesToTextViews(seekBar);
@@ -717,15 +730,34 @@
             var slider = FindSeekbarFromTag(tag);
             if (slider != null)
             {
-                // The point is cleared before the label update so UpdateSeekBarValuesToTextViews
-                // takes the no-value branch, which hides the thumb, empties the text and writes -1
-                // to Audiogram.
-                slider.Progress = 0;
-                _dataPoints[tag] = new Point(-1, -1);
-                _canvasView.DrawPathOnCanvas(_dataPoints);
-                _canvasView.Invalidate();
-                UpdateSeekBarValuesToTextViews(slider);
-            }
+                ClearFrequency(slider);
+            }
+        }
+
+        /// <summary>
+        /// Removes the value of one slider and redraws the path without it; used by the delete
+        /// tooltip and by the no-value entry of the number picker.
+        /// </summary>
+        private void ClearFrequency(VerticalSeekBar seekBar)
+        {
+            var tag = int.Parse(seekBar.Tag.ToString());
+            // The point is cleared before the label update so UpdateSeekBarValuesToTextViews
+            // takes the no-value branch, which hides the thumb, empties the text and writes -1
+            // to Audiogram.
+            seekBar.Progress = 0;
+            _dataPoints[tag] = new Point(-1, -1);
+            _canvasView.DrawPathOnCanvas(_dataPoints);
+            _canvasView.Invalidate();
+            UpdateSeekBarValuesToTextViews(seekBar);
+        }
+
+        /// <summary>
+        /// True when a point is recorded for the slider with this Tag, so a real 0 dB counts as a
+        /// value.
+        /// </summary>
+        private bool HasValue(int tag)
+        {
+            return _dataPoints[tag].X != -1 || _dataPoints[tag].Y != -1;
         }
 
         private void UpdateSeekBarValuesToTextViews(VerticalSeekBar seekBar)
@@ -739,7 +771,7 @@
             }
             // A slider without a recorded point counts as empty even though its Progress is 0,
             // which separates "no value" from a real 0 dB.
-            if (_dataPoints[seekBarTag].X == -1 && _dataPoints[seekBarTag].Y == -1)
+            if (!HasValue(seekBarTag))
             {
                 // An alpha of 0 hides the thumb while keeping it touchable, so a tap can still set
                 // a value.
@@ -806,27 +838,17 @@
             txtCancel.Typeface = FontManager.Instance.Body;
             txtDone.Typeface = FontManager.Instance.Body;
 
-            // The picker's indices match slider progress steps one for one, 0..24.
-            numberPicker.MaxValue = seekBar.Max;
-            numberPicker.MinValue = 0;
+            // The no-value entry comes first, followed by one entry per slider progress step, so
+            // a Max of 24 gives the indices 0..25.
+            numberPicker.MaxValue = _pickerFirstStepIndex + seekBar.Max;
+            numberPicker.MinValue = _pickerNoValueIndex;
             numberPicker.Tag = seekBar.Tag;
 
-            // Max − Min + 1 labels are needed: 25 entries from "0 dB" to "120 dB" in 5 dB steps.
-            var noOfDisplayedValues = numberPicker.MaxValue - numberPicker.MinValue;
-            var displayedValues = new string[noOfDisplayedValues + 1];
-            var index = 0;
-            var progress = 0;
-
-            while (index <= noOfDisplayedValues)
-            {
-                displayedValues[index] = Convert.ToString(progress * _step5) + " dB";
-                index++;
-                progress++;
-            }
-
-            numberPicker.SetDisplayedValues(displayedValues);
-            // Opens on the slider's current step, even when the frequency has no value yet.
-            numberPicker.Value = seekBar.Progress;
+            numberPicker.SetDisplayedValues(BuildPickerLabels(seekBar.Max));
+            // Opens on the slider's current step, or on the no-value entry when the frequency is
+            // empty, so that Done without a choice does not record 0 dB.
+            var tag = int.Parse(seekBar.Tag.ToString());
+            numberPicker.Value = HasValue(tag) ? _pickerFirstStepIndex + seekBar.Progress : _pickerNoValueIndex;
 
             // Cancel leaves the slider and Audiogram unchanged.
             txtCancel.Click += (e, h) =>
@@ -835,18 +857,44 @@
                 textViewVal.SetBackgroundResource(Resource.Drawable.Btn_AudiInput_Border);
             };
 
-            // Done follows the same order as the slider handlers: set progress, record the point,
-            // then update the label and Audiogram.
+            // For a level, Done follows the same order as the slider handlers: set progress,
+            // record the point, then update the label and Audiogram. The no-value entry clears
+            // the frequency just as the delete button does.
             txtDone.Click += (e, h) =>
             {
-                seekBar.Progress = numberPicker.Value;
-                DrawPath(seekBar);
-                UpdateSeekBarValuesToTextViews(seekBar);
+                if (numberPicker.Value == _pickerNoValueIndex)
+                {
+                    ClearFrequency(seekBar);
+                }
+                else
+                {
+                    seekBar.Progress = numberPicker.Value - _pickerFirstStepIndex;
+                    DrawPath(seekBar);
+                    UpdateSeekBarValuesToTextViews(seekBar);
+                }
                 numberDialog.Dismiss();
                 textViewVal.SetBackgroundResource(Resource.Drawable.Btn_AudiInput_Border);
             };
 
             numberDialog.Show();
+        }
+
+        /// <summary>
+        /// Labels for the number picker: the no-value entry, then one entry per slider step. A
+        /// maxStep of 24 gives 26 labels, "--" followed by "0 dB" to "120 dB".
+        /// </summary>
+        private string[] BuildPickerLabels(int maxStep)
+        {
+            // NumberPicker needs a label for every index from MinValue to MaxValue.
+            var labels = new string[_pickerFirstStepIndex + maxStep + 1];
+            labels[_pickerNoValueIndex] = _pickerNoValueText;
+
+            for (var step = 0; step <= maxStep; step++)
+            {
+                labels[_pickerFirstStepIndex + step] = Convert.ToString(step * _step5) + " dB";
+            }
+
+            return labels;
         }
 
         /// <summary>
